When a business registers, the generated company key and web password appear only once, in the welcome alert, and the user has to copy them down by hand before tapping the only button. If they dismiss it too quickly, the credentials are gone. The welcome alert should let the user copy both values to the clipboard with one tap, and say clearly whether the copy worked.

On success, `OnRegistrarClicked` shows a single `DisplayAlert` with one button, "¡Vamos!". Its message holds `claveUnicaEmpresa` and `passwordNumerico`. The comment above it notes that the page does not keep either value once the handler ends. The alert's own text tells the user "Guarda estos datos", but the only way to do that is to retype them. An eight-character key such as "LAT3F9A2" plus a six-digit password is easy to mistype, and nothing lets the user see them again.

I want the two-button overload of `DisplayAlert`, which returns a bool. The accept button becomes "Copiar datos" and the cancel button keeps "¡Vamos!", so a user who ignores the new option sees the same title, message and closing button as today. When the user accepts, a small helper puts both values on the clipboard through MAUI's `Clipboard.Default.SetTextAsync`. The file already reaches into `Microsoft.Maui.Devices` with fully qualified names, so I follow that style instead of adding a using. The copied text follows the same "Clave Empresa: …\nContraseña web: …" layout as the alert, so pasted notes match what was shown. Storing the credentials in preferences or on the page is a different job. It would outlive the screen, and it doesn't answer the immediate need of getting the values out of the alert.

The helper must catch its own exceptions. If a clipboard failure escaped into the handler's catch block, the user would see "No pudimos conectar con el servidor" even though the account was created, which would be wrong and would likely lead to a second registration. Inside the helper, a failure shows an alert that repeats the credentials and asks the user to write them down, and it writes the exception message to the console, as the handler already does. A successful copy shows a short confirmation. Everything runs inside the try, so the `finally` still restores the button text, the spinner and the three entries once the user has finished with the alerts.

The comment about the alert being the only place the values appear is no longer true and has to be rewritten. It should say they can now be copied from there. The failure branch, the validation and the generation methods are untouched.

Take a business "La Tienda 2" that generates key "LAT3F9A2" and password "482913". Today the user sees one alert with those values and a single "¡Vamos!" button, and nothing else holds them. With the new lines, tapping "Copiar datos" leaves "Clave Empresa: LAT3F9A2\nContraseña web: 482913" on the clipboard and then shows "Copiado". Tapping "¡Vamos!" behaves exactly as before. A UI test should cover both buttons, and should check that a clipboard exception shows the fallback alert rather than the connection error.

@@ -79,10 +79,15 @@
                 if (resultado.Success)
                 {
                     // The generated key and password appear only in this alert; this page does not
-                    // keep them after the handler ends.
-                    await DisplayAlert("¡Bienvenido, " + EntNombreCliente.Text + "!",
+                    // keep them after the handler ends, but the user can copy them from here.
+                    bool copiar = await DisplayAlert("¡Bienvenido, " + EntNombreCliente.Text + "!",
                         $"Tu cuenta ha sido creada.\n\nClave Empresa: {claveUnicaEmpresa}\nContraseña web: {passwordNumerico}\n\nGuarda estos datos. ¡Es hora de vender!",
-                        "¡Vamos!");
+                        "Copiar datos", "¡Vamos!");
+
+                    if (copiar)
+                    {
+                        await CopiarCredencialesAsync(claveUnicaEmpresa, passwordNumerico);
+                    }
                 }
                 else
                 {
@@ -128,5 +133,22 @@
             int numero = RandomNumberGenerator.GetInt32(100000, 999999);
             return numero.ToString();
         }
+
+        private async System.Threading.Tasks.Task CopiarCredencialesAsync(string claveEmpresa, string password)
+        {
+            // Same layout as the welcome alert. Failures are handled here so a clipboard problem
+            // is never reported as a connection error after the account was already created.
+            string texto = $"Clave Empresa: {claveEmpresa}\nContraseña web: {password}";
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(texto);
+                await DisplayAlert("Copiado", "Los datos quedaron en el portapapeles.", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Aviso", "No se pudieron copiar los datos. Anótalos manualmente:\n\n" + texto, "OK");
+                System.Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
